Callers that need padding, such as the MIME code that brings base64 text up to a multiple of four, have to loop on ByteStringBuilder, checking Count and appending one byte per pass. The builder should do this itself: append the same byte a given number of times, and fill up with a byte until the length is a multiple of a given number, adding nothing when it already is. A negative repeat count, or a multiple below one, should be rejected with an exception. Existing appends must keep their results and capacity growth.

Today a single byte goes in through Append(byte), which checks whether the buffer is full, enlarges it if so, stores the byte and raises _length by one. There is no way to say "this byte, three times" or "this byte until the length fits". The MIME code therefore loops on Count % 4 and appends an equals sign each time, and it does so for more than one builder. The rule about length lives in the callers, although the builder is the one that knows its length.

I want two operations. The first is an Append overload taking a value and a count, the same shape StringBuilder has for characters, so it needs no explaining. The second is PadToMultiple, which works out how many bytes are missing and hands that number to the first. With only the repeat form, every caller would still have to compute the missing count, and the easy mistake there is adding a full group of four when the length is already right.

I considered writing PadToMultiple as the same loop the callers use, just moved inside. It would work, but it would check the buffer on every byte and could resize more than once for a run whose size is known beforehand. Computing the remainder first gives the size, so room can be made once and the bytes written in a plain loop.

That raises the question of growth. Append(byte) has its own version, with a special case for capacity 0, and Append(ByteString) has another that takes the larger of twice the capacity and the exact need. A run of bytes needs the second rule, and I would rather not write it out again. I put it in a private MakeRoom(int extra) and let both of those appends call it.

The sharing must not alter Capacity, since that property is public. For a single byte the old code resizes only when Count equals Capacity, to 1 from 0 and otherwise to twice Count. MakeRoom(1) acts in the same situation: from 0 it takes the larger of 0 and 1, and from a full buffer of n bytes, n at least 1, the larger of 2n and n + 1, which is 2n. The sequence 1, 2, 4, 8 in the comment still holds. For a ByteString, the condition and the formula are the ones already there with bstr.Length as the extra amount, so capacity 4 holding 3 bytes plus 10 new ones still becomes 13.

Take a builder holding 5 bytes with capacity 5 that has to reach a multiple of 4. With the loop, the first append finds the buffer full and doubles it to 10, two more follow, and Count ends at 8. With PadToMultiple the remainder is 1, so three bytes are requested, MakeRoom picks the larger of 10 and 8, and Count is again 8 with capacity 10. Starting from 1 byte with capacity 1, the loop resizes to 2 and then to 4, while the new call goes straight to 4.

The final capacity is not always the same as the loop would leave. Three bytes appended singly to a builder of capacity 0 end with capacity 4, whereas a run of three makes it exactly 3. The contents and Count agree, and this concerns only callers who choose the new call, so I accept it. Existing loops go on working as they are, and moving them over can be a separate step.

The boundaries follow from the remainder. An empty builder has remainder 0 for any multiple and stays empty, which matches what the loop does, and a length of 8 with multiple 4 is left alone. A multiple of 1 never adds anything. A multiple of zero would otherwise surface as a division error and a negative one has no sensible meaning, so both raise ArgumentOutOfRangeException, as does a negative count. A count of 0 is legal and changes nothing.

The run has to write every byte, even when the value is zero. Clearing the builder only sets _length to 0, so positions past the bytes in use can still hold earlier data. Skipping the writes for zeros on the assumption that the rest of the array is blank would let old bytes reappear in the output.

Tests should pin the padded contents for lengths 0, 5 and 8 with multiple 4, and a run of zeros written over a cleared builder that held other bytes before. They should check the exceptions for count -1 and multiple 0, and that Count does not move when they are thrown. Finally, the capacities 1, 2, 4, 8 for single appends and 13 for the ByteString example deserve assertions, because those two paths now depend on the shared helper.

@@ -2,6 +2,8 @@
  * Collects bytes in a growable array and turns them into a ByteString. _array is the buffer, whose
  * length is Capacity, and _length counts the bytes in use. Append writes after those bytes,
  * growing the buffer first when needed, and ToByteString copies out only the bytes in use.
+ * PadToMultiple fills up with one byte value until Count is a multiple of a given number, as
+ * base64 text needs.
  */
 namespace Rensalio.Mail
 {
@@ -43,17 +45,7 @@
         {
             // A full buffer doubles in size, starting from one byte, so single appends grow the
             // capacity to 1, 2, 4, 8.
-            if (this.Count == this.Capacity)
-            {
-                if (this.Capacity == 0)
-                {
-                    Array.Resize<byte>(ref this._array, 1);
-                }
-                else
-                {
-                    Array.Resize<byte>(ref this._array, 2 * this.Count);
-                }
-            }
+            this.MakeRoom(1);
             this._array[this.Count] = value;
             this._length++;
         }
@@ -62,12 +54,7 @@
         {
             if (! (bstr == null))
             {
-                // Grows to twice the capacity or to exactly what is needed, whichever is larger;
-                // capacity 4 holding 3 bytes plus 10 new bytes grows to 13.
-                if ((this.Capacity - this.Count) < bstr.Length)
-                {
-                    Array.Resize<byte>(ref this._array, Math.Max(2 * this.Capacity, bstr.Length + this.Count));
-                }
+                this.MakeRoom(bstr.Length);
                 Buffer.BlockCopy((byte[])bstr, 0, this._array, this._length, bstr.Length);
                 this._length += bstr.Length;
             }
@@ -94,6 +81,41 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the same byte count times, growing the buffer at most once.
+        /// </summary>
+        public void Append(byte value, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.MakeRoom(count);
+            // Zeros are written too, since bytes past Count can be left over from earlier use.
+            for (int i = 0; i < count; i++)
+            {
+                this._array[this._length + i] = value;
+            }
+            this._length += count;
+        }
+
+        /// <summary>
+        /// Appends value until Count is a multiple of the given number. Nothing is appended when
+        /// it already is one, so an empty builder stays empty.
+        /// </summary>
+        public void PadToMultiple(byte value, int multiple)
+        {
+            if (multiple <= 0)
+            {
+                throw new ArgumentOutOfRangeException("multiple");
+            }
+            int remainder = this.Count % multiple;
+            if (remainder != 0)
+            {
+                this.Append(value, multiple - remainder);
             }
         }
 
@@ -137,6 +159,17 @@
             this._length = 0;
         }
 
+        // Makes sure that extra more bytes fit after the bytes in use. Grows to twice the capacity
+        // or to exactly what is needed, whichever is larger; capacity 4 holding 3 bytes plus 10
+        // new bytes grows to 13.
+        private void MakeRoom(int extra)
+        {
+            if ((this.Capacity - this.Count) < extra)
+            {
+                Array.Resize<byte>(ref this._array, Math.Max(2 * this.Capacity, this.Count + extra));
+            }
+        }
+
         public ByteString ToByteString()
         {
             byte[] dst = new byte[this.Count];
